The percentage for capital preservation takes any decimal today. Values such as -5 or 120 are stored and announced as ordinary changes, although no share of capital can be negative or exceed the whole. A typing or import mistake therefore travels on into whatever works with the figure.

Please have values below 0 or above 100 refused with an ArgumentOutOfRangeException, whether they arrive through the set method or the property. After a refusal the object keeps its previous percentage and reports no change. Both limits stay valid. Copying an object that already holds a percentage outside the range must keep working.

The method setKapitalverrentungProzentsatzKapitalerhaltung remembers the old value, assigns whatever decimal it is given and calls doDataChangedEvent with both. Its own comment says that no range is checked. The property of the same name forwards to that method, so there is no second place where a bad figure could be stopped. A capital-preservation percentage has natural limits, and this class is the one that owns the value, so the check belongs here.

Take an object that holds 50 and receives -5. Under the present lines the field becomes -5 and doDataChangedEvent is called with 50 and -5, exactly as for a sensible change. With 120 the same happens. Whoever consumes the figure later probably computes with it, and then a negative or inflated share shows up as an odd result far from the assignment that caused it.

The limits I want are 0 and 100, both included. Zero has to be legal: it means nothing is preserved, and it is also what a fresh decimal field contains. One hundred means everything is preserved. I cannot tell from this class alone whether callers write half as 50 or as 0.5, but the name speaks of a percentage, and a fraction between 0 and 1 also falls inside 0 to 100. The bounds are therefore safe under either reading, though under the fractional one they would only catch gross mistakes.

For the reaction to a bad value I see two candidates, clamping and throwing. Clamping 120 to 100 would hide the mistake and store a number nobody entered, which is worse in a calculation than a clear failure. ArgumentOutOfRangeException is the standard type for this, it carries the offending value, and the file already has using System. Silently ignoring the value is no better than clamping, since the caller would believe the write had succeeded.

The order matters. The check has to run before the old value is read and the field is assigned, so that a refused value leaves no trace. With the new lines, sending -5 to an object that holds 50 throws, the field still contains 50 and doDataChangedEvent is not called. Sending 100 to the same object stores 100 and calls doDataChangedEvent with 50 and 100, as it does now.

Clone needs separate thought, because it copies the percentage through the public set method. The class is marked Serializable, and serialisation that restores fields directly does not pass through a setter, so an object loaded from older data may well hold 120. If Clone kept using the checked method, copying such an object would suddenly throw, at a point where the user has entered nothing. Clone did not introduce the value and is a poor place to complain about it.

So I separate checking from writing. One private method holds the assignment and the doDataChangedEvent call just as they stand now, and another private static method does the range check. The public method calls the check and then the write; Clone calls only the write on the new object. The copy still triggers doDataChangedEvent for the percentage with 0 as the old value, and it still does so before the KapitalVerrentungsArt is set. Assigning the field directly in Clone would be shorter, but it would drop that call, and the existing comments state that a copy makes it.

The two limits become private constants, used both in the comparison and in the message, so the text cannot drift from the rule. Constants are not instance fields, so they add nothing to the serialised state. The exception names the parameter as "value", which is what the set method calls it, and since the property forwards its own value the name fits there too.

I leave the KapitalVerrentungsArt alone. An enum can also receive an undefined number, but the type lives elsewhere, and whether its zero member is defined or whether its members are meant to be combined would have to be checked first. A wrong guess there would refuse legitimate values. The percentage is the part whose valid range follows from its meaning.

One consequence deserves a check before release. Any code that fills the object through the property, such as a bound input field or a loader that assigns properties, now meets an exception for a value outside the range. For input that is the wish, though a form probably has to present the failure decently. Should a loader assign old out-of-range figures that way, it would fail on them, so the loading path is worth a look. The comments also need to follow: the header says Clone goes through the setters, the set method says nothing is checked, and Clone describes itself as copying through the setters. All three would otherwise become false.

A test should pin down the edges: 0 and 100 are accepted, while -0.01 and 100.01 throw, through both the method and the property. After a refusal the getter should return the earlier percentage, and no change should have been announced. For Clone, an ordinary object with 50 should yield a copy with 50. The out-of-range copy is harder to set up, because the public way in is now closed; a test would have to place 120 in the private field by reflection and then expect the clone to return 120 without an exception.

@@ -1,7 +1,10 @@
 /*
  * Holds a KapitalVerrentungsArt and a capital-preservation percentage, and each setter hands the
- * previous and new value to doDataChangedEvent from AbstractBaseObject. The properties and Clone
- * go through those setters, so every write, including a copy, produces that call.
+ * previous and new value to doDataChangedEvent from AbstractBaseObject. The percentage has to lie
+ * between 0 and 100, both included; its setter throws for anything else and leaves the object as
+ * it was. The properties go through the setters. Clone takes the percentage over unchecked, so an
+ * object that already holds a value outside the range can still be copied. Every accepted write,
+ * including a copy, produces the doDataChangedEvent call.
  */
 namespace Common_Core.Model.Basisdaten
 {
@@ -14,6 +17,16 @@
     [Serializable]
     public class Kapitalverrentung : AbstractBaseObject, ICloneable
     {
+        /// <summary>
+        /// Smallest percentage that can be set: no capital is preserved.
+        /// </summary>
+        private const decimal MinProzentsatzKapitalerhaltung = 0m;
+
+        /// <summary>
+        /// Largest percentage that can be set: the whole capital is preserved.
+        /// </summary>
+        private const decimal MaxProzentsatzKapitalerhaltung = 100m;
+
         private decimal kapitalverrentungProzentsatzKapitalerhaltung;
 
         private KapitalVerrentungsArt kapitalVerrentungsArt;
@@ -41,13 +54,16 @@
         }
 
         /// <summary>
-        /// Accepts any decimal; no range is checked before the change is reported.
+        /// Accepts a percentage from 0 to 100, both included. Anything else is rejected before the
+        /// field is touched, so the old value stays and doDataChangedEvent is not called.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100.
+        /// </exception>
         public void setKapitalverrentungProzentsatzKapitalerhaltung(decimal value)
         {
-            var old = this.kapitalverrentungProzentsatzKapitalerhaltung;
-            this.kapitalverrentungProzentsatzKapitalerhaltung = value;
-            this.doDataChangedEvent(old, this.kapitalverrentungProzentsatzKapitalerhaltung);
+            pruefeProzentsatzKapitalerhaltung(value);
+            this.uebernehmeProzentsatzKapitalerhaltung(value);
         }
 
         public decimal getKapitalverrentungProzentsatzKapitalerhaltung()
@@ -56,14 +72,43 @@
         }
 
         /// <summary>
-        /// Copies through the setters, so doDataChangedEvent is also called on the new object, once
-        /// for each value.
+        /// Throws if the value is not a possible percentage of the capital.
+        /// </summary>
+        private static void pruefeProzentsatzKapitalerhaltung(decimal value)
+        {
+            if (value < MinProzentsatzKapitalerhaltung || value > MaxProzentsatzKapitalerhaltung)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "The percentage for capital preservation has to be between {0} and {1}.",
+                        MinProzentsatzKapitalerhaltung,
+                        MaxProzentsatzKapitalerhaltung));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without a range check and reports the change. Only for values that were
+        /// checked before or that come from an existing object.
+        /// </summary>
+        private void uebernehmeProzentsatzKapitalerhaltung(decimal value)
+        {
+            var old = this.kapitalverrentungProzentsatzKapitalerhaltung;
+            this.kapitalverrentungProzentsatzKapitalerhaltung = value;
+            this.doDataChangedEvent(old, this.kapitalverrentungProzentsatzKapitalerhaltung);
+        }
+
+        /// <summary>
+        /// Calls doDataChangedEvent on the new object as well, once for each value. The percentage is
+        /// copied as it is, without the range check of its setter, so that an object which already
+        /// holds a value outside the range does not make the copy fail.
         /// </summary>
         public object Clone()
         {
             var kapitalverrentung = new Kapitalverrentung();
 
-            kapitalverrentung.setKapitalverrentungProzentsatzKapitalerhaltung(
+            kapitalverrentung.uebernehmeProzentsatzKapitalerhaltung(
                 this.getKapitalverrentungProzentsatzKapitalerhaltung());
             kapitalverrentung.setKapitalVerrentungsArt(this.getKapitalVerrentungsArt());
 
@@ -95,6 +140,12 @@
             }
         }
 
+        /// <summary>
+        /// Percentage from 0 to 100, both included; an assignment outside that range throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 100.
+        /// </exception>
         public decimal KapitalverrentungProzentsatzKapitalerhaltung
         {
             get
